A feedback report that cannot be sent is saved, but nothing tries it again until the user sends another report successfully, which may never happen. If the service rejects one saved report, every later one stays stuck behind it. If the service does not answer in time, the report is not saved at all and the submission ends in an exception.

Saved reports should be retried by themselves, a limited number of times, while the app runs. A report rejected for its own content should stay on disk without blocking the others, and a timeout should count as saved for later.

The outbox is meant to be a promise: if a report cannot go out now, it goes out later. In the present code "later" has one trigger only. SubmitAsync posts the new report, and only when that succeeds does it call SendOutboxAsync. Someone who files one report during an outage and never writes another has a file that sits in the folder indefinitely, although the result they got was SavedForLater.

The second weakness is in SendOutboxAsync. It walks the files in order and, on any HttpRequestException or IOException, logs it and returns. That is right when the service is down, because the next file would fare no better. It is wrong when the service is up and dislikes one particular report. PostAsync raises the same exception type for every unsuccessful status, so a 400 for one file looks just like a 503 for the whole service.

The third concerns timeouts. HttpClient reports its own timeout as a TaskCanceledException, not an HttpRequestException. The catch in SubmitAsync therefore misses it, nothing is written to the outbox, and the exception leaves the method. The same happens in the outbox pass: the new report has already arrived, yet a slow answer to an old one makes the whole submission look failed.

I start with the timeout because the other parts depend on failures being classified properly. PostAsync is the one place that talks to the service, so I translate there: an OperationCanceledException while the passed token is not cancelled becomes an HttpRequestException with the original inside. Both existing handlers then do the right thing unaided. A real cancellation by the caller still passes through untouched, since the filter looks at the token. The alternative, widening both catch clauses, would repeat the same token test twice.

For the blocked queue I separate verdicts on a report from trouble with the service. PostAsync already puts the status code into its exception, so a small check can read it. I count 400, 413 and 422 as refusals of the content. I deliberately leave out 401, 403, 404 and 429: those can come from a misconfigured or busy service, and treating them as final would empty the whole queue over a temporary fault. A timeout or a failed connection has no status and so never counts as a refusal.

A refused report should not be deleted, because it is something the user wrote. Changing its extension to .refused keeps the text in the same folder and takes it out of the "*.json" search, with no extra state to store. The rename sits inside the outer try, so an IOException from it is logged and ends the pass, just as a failed read or delete does.

Take three saved files, A, B and C, where the service answers 400 to A and accepts the others. Today the pass posts A, logs the failure and returns; B and C are never tried, and the next pass ends at A again. With the new behaviour A is logged and renamed, B and C are posted and deleted, and the pass reports that nothing is waiting. If the service answers 503 to A instead, both versions stop at A and leave all three files alone, but the new one also says that work remains.

That return value drives the retries. SendOutboxAsync answers true when nothing is left to try and false when it had to stop. SubmitAsync starts background attempts after saving a report, and also when its own outbox pass comes back false, which covers files left from an earlier run. The waits are 2, 10, 30 and 60 minutes. I prefer a short fixed schedule to an endless loop: a service that is gone for good should not fill the error log, and a file that is posted but cannot be deleted should not be posted again without end.

Only one background run should exist at a time. The counter _retriesLeft serves both as the remaining budget and as the sign that a run is active, and it is read and written only while Gate is held. Saving another report refills the counter without starting a second run. If that happens during the hour-long wait, the new report waits until that wait ends, and after a failure the schedule goes on with the 10 minute step. If a later submission has already emptied the outbox, the background run wakes, finds no files and ends.

The background pass takes the same Gate as SubmitAsync, so the two never post the same file at once. The price is that a user who submits during a pass waits for it, but they can still cancel that wait, and the pass stops at the first unanswered request. Nobody awaits the background task, so it catches any exception, logs it and clears the counter; otherwise one unexpected failure would leave the counter above zero and prevent any later run.

Some limits remain. A request that times out may still have reached the service, so the retry can deliver it twice; I accept that over losing it. After a restart nothing is retried until the next submission, because starting earlier needs a call from elsewhere in the app. A new report refused with 400 is still saved and still yields SavedForLater, as today, and is set aside on its next attempt. The window compares the result with Sent only, so a timed-out report will probably just show its saved-for-later text.

Tests should pin down that a timeout without cancellation yields SavedForLater and leaves one file, while a cancelled token still throws. They should check that a 400 on the first saved file lets the rest go and leaves a .refused file, and that a 503 leaves everything in place. The retry run should end after four failed attempts and start afresh when another report is saved. HttpClient and the waits are both static here, so those tests first need a way to substitute them, which I leave out of this change.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Sends an in-app bug report or suggestion to the TorreTia feedback API. A report that cannot be
-/// sent is kept in feedback-outbox in the profile and sent with the next report that gets through.
+/// sent is kept in feedback-outbox in the profile, retried a few times while the app runs, and sent
+/// with the next report that gets through. A saved report the service refuses stays there as .refused.
 /// </summary>
 public static class FeedbackReportService
 {
@@ -16,6 +18,15 @@
     private const int ErrorLogTailBytes = 16 * 1024;
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
     private static readonly SemaphoreSlim Gate = new(1, 1);
+
+    /// <summary>Waits before each background attempt at the outbox.</summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(30), TimeSpan.FromHours(1)
+    };
+
+    /// <summary>Background attempts still to make, zero when no run is active. Used only with the gate held.</summary>
+    private static int _retriesLeft;
 
     public sealed class SubmitRequest
     {
@@ -63,9 +74,10 @@
                 ErrorLogService.Write("Feedback report send", ex);
                 Directory.CreateDirectory(OutboxPath);
                 JsonFileSafety.WriteAllTextAtomic(Path.Combine(OutboxPath, $"{DateTimeOffset.UtcNow:yyyyMMddHHmmss}-{Guid.NewGuid():N}.json"), json);
+                ScheduleRetries();
                 return SubmitResult.SavedForLater;
             }
-            await SendOutboxAsync(cancellationToken).ConfigureAwait(false);
+            if (!await SendOutboxAsync(cancellationToken).ConfigureAwait(false)) ScheduleRetries();
             return SubmitResult.Sent;
         }
         finally
@@ -74,30 +86,89 @@
         }
     }
 
-    private static async Task SendOutboxAsync(CancellationToken ct)
+    /// <summary>Starts the background attempts, or refills their number if a run is active. Needs the gate.</summary>
+    private static void ScheduleRetries()
     {
-        if (!Directory.Exists(OutboxPath)) return;
+        var running = _retriesLeft > 0;
+        _retriesLeft = RetryDelays.Length;
+        if (!running) _ = RetryOutboxAsync();
+    }
+
+    private static async Task RetryOutboxAsync()
+    {
+        var delay = RetryDelays[0];
+        while (true)
+        {
+            await Task.Delay(delay).ConfigureAwait(false);
+            await Gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var done = await SendOutboxAsync(CancellationToken.None).ConfigureAwait(false);
+                _retriesLeft = done ? 0 : _retriesLeft - 1;
+                if (_retriesLeft == 0) return;
+                delay = RetryDelays[^_retriesLeft];
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this task, and a count left above zero would block every later run.
+                ErrorLogService.Write("Feedback outbox retry", ex);
+                _retriesLeft = 0;
+                return;
+            }
+            finally
+            {
+                Gate.Release();
+            }
+        }
+    }
+
+    /// <summary>Sends the saved reports in order; false when some have to wait for another attempt.</summary>
+    private static async Task<bool> SendOutboxAsync(CancellationToken ct)
+    {
+        if (!Directory.Exists(OutboxPath)) return true;
         foreach (var file in Directory.GetFiles(OutboxPath, "*.json").Order())
         {
             try
             {
-                await PostAsync(JsonFileSafety.ReadAllTextWithRetryBounded(file, 1024 * 1024), ct).ConfigureAwait(false);
-                File.Delete(file);
+                try
+                {
+                    await PostAsync(JsonFileSafety.ReadAllTextWithRetryBounded(file, 1024 * 1024), ct).ConfigureAwait(false);
+                    File.Delete(file);
+                }
+                catch (HttpRequestException ex) when (IsContentRefusal(ex.StatusCode))
+                {
+                    // Sending it again cannot help: keep the text, but take it out of the queue.
+                    ErrorLogService.Write("Feedback outbox refused", ex);
+                    File.Move(file, Path.ChangeExtension(file, ".refused"), overwrite: true);
+                }
             }
             catch (Exception ex) when (ex is HttpRequestException or IOException)
             {
                 ErrorLogService.Write("Feedback outbox send", ex);
-                return;
+                return false;
             }
         }
+        return true;
     }
+
+    /// <summary>True when the answer is about the report itself and not about the state of the service.</summary>
+    private static bool IsContentRefusal(HttpStatusCode? status) =>
+        status is HttpStatusCode.BadRequest or HttpStatusCode.RequestEntityTooLarge or HttpStatusCode.UnprocessableEntity;
 
     private static async Task PostAsync(string json, CancellationToken ct)
     {
         using var content = new StringContent(json, Encoding.UTF8, "application/json");
-        using var response = await Http.PostAsync(FeedbackUrl, content, ct).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-            throw new HttpRequestException($"The feedback service answered {(int)response.StatusCode}.", null, response.StatusCode);
+        try
+        {
+            using var response = await Http.PostAsync(FeedbackUrl, content, ct).ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode)
+                throw new HttpRequestException($"The feedback service answered {(int)response.StatusCode}.", null, response.StatusCode);
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            // HttpClient reports its own timeout as a cancellation.
+            throw new HttpRequestException("The feedback service did not answer in time.", ex);
+        }
     }
 
     /// <summary>The last few KB of the error log with credentials hidden; null without a log.</summary>
